When a target has no settings-based summary, the target selection page shows the model's description with a line break at every comma followed by a space. That also breaks inside parentheses, so "Controller (x64, ARM), 8 axes" appears as three lines, with "Controller (x64" and "ARM)" torn apart. Each line should hold one complete item, because readers take the lines as separate properties of the target. Commas inside a matched pair of parentheses, nested ones included, should stay as written. Descriptions without parentheses, or with an opening one that is never closed, must read as they do today.

The fallback in BuildInformation is a single call: Description.Replace(", ", Environment.NewLine). It treats the description as a flat list in which every comma plus space separates two items. That holds for something like "A, B", which is the example the comment gives, but Replace has no notion of where in the text a match lies. A parenthesised remark that is itself a short list gets cut in the same way as the list around it.

Take "Controller (x64, ARM), 8 axes". The present line finds two matches, one after "x64" and one after the closing parenthesis, and yields three lines: "Controller (x64", "ARM)" and "8 axes". The first has an opening parenthesis without its partner, and the second reads like a property of its own. What I want is two lines, "Controller (x64, ARM)" and "8 axes". The settings-based summary is returned before this point and has nothing to do with the problem, so I leave that path alone.

The smallest idea would be a regular expression with a lookahead that refuses a comma followed by a closing parenthesis. It copes with one level, but nesting needs balancing groups, which are hard to read and harder to adjust later. A plain depth counter that breaks only at depth zero is simpler, yet it has a nasty failure: one opening parenthesis that is never closed keeps the depth above zero to the end, and every later item collapses into a single line. That would make some descriptions worse than they are now.

So I walk the text by position and, at an opening parenthesis, look ahead for its partner. If there is one, the whole stretch up to and including it is copied untouched and the walk resumes behind it. If there is none, the parenthesis is an ordinary character and the separators after it break lines as before. The lookahead starts at the opening parenthesis, adds one for each "(" and subtracts one for each ")", and the first position where the count is back to zero is the partner. For "A (B (C, D), E), F" that is the second closing parenthesis, so the result is "A (B (C, D), E)" and "F".

The unclosed case deserves a value of its own. "Panel (7 inch, colour" gives "Panel (7 inch" and "colour" under the present call. Under the new walk the lookahead returns -1, the parenthesis is copied as a single character, and the comma plus space still becomes a break, so the result is identical. A stray closing parenthesis never starts a lookahead and is simply copied as well.

I keep the separator exactly as it is, a comma followed by one space, and put it in a constant because the walk needs both its text and its length. A bare comma, as in "24,5 V", is not a separator today and should not become one. I also do not trim items or drop empty ones; that would change texts that have no parentheses at all, which is a different question. The comparison is ordinal, as Replace with two strings is, so culture plays no part. An empty description still gives an empty string.

Nothing changes for code that uses the factory. The page's view model takes it from AP.Deps, and neither the constructors nor the return type of Create need to move. The one thing a caller can notice is the information text of entries whose description has a separator inside matched parentheses. The summary comment on BuildInformation says that each separator is turned into a break, which stops being true, so it has to state the exception and the rule for an unclosed parenthesis.

A test should use an info factory that returns an empty string, so that the fallback is taken, and check the resulting information text. The cases worth pinning are "A, B" as two lines, the controller example as two, the nested example as two, and the unclosed panel example as two. I would also include a description that ends directly in a comma, since the separator comparison then runs up against the end of the text and must simply not match.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Diagnostics;
 using TargetWizard.TargetModels;
 using TargetWizard.TargetPages.SelectTargetPage.TargetEntries;
@@ -16,6 +17,8 @@
 [TypeGuid("{B578692A-DCFA-4A97-B84D-60B64EF2BC39}")]
 internal class TargetWizardEntriesFactory : ITargetWizardEntriesFactory
 {
+    private const string ItemSeparator = ", ";
+
     private readonly ITargetInfoFactory targetInfoFactory;
 
     private readonly Func<IEnumerable<ITargetWizardModelsInitializer>> getInitializers;
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Prefers the settings-based summary. When that is empty or whitespace, the model's
-    /// Description is used with each ", " turned into a line break, so "A, B" becomes two lines.
+    /// Description is used with each ", " outside parentheses turned into a line break, so "A, B"
+    /// becomes two lines and "A (B, C)" stays on one. A "(" that is never closed protects nothing.
     /// </summary>
     private string BuildInformation(ITargetModel targetModel)
     {
@@ -68,6 +72,49 @@
             return detailedDescription;
         }
 
-        return targetModel.Description.Replace(", ", Environment.NewLine);
+        return BreakIntoLines(targetModel.Description);
+    }
+
+    private static string BreakIntoLines(string description)
+    {
+        var lines = new StringBuilder(description.Length);
+        var position = 0;
+        while (position < description.Length)
+        {
+            var closing = description[position] == '(' ? FindClosingParenthesis(description, position) : -1;
+            if (closing >= 0)
+            {
+                lines.Append(description, position, closing - position + 1);
+                position = closing + 1;
+            }
+            else if (string.CompareOrdinal(description, position, ItemSeparator, 0, ItemSeparator.Length) == 0)
+            {
+                lines.Append(Environment.NewLine);
+                position += ItemSeparator.Length;
+            }
+            else
+            {
+                lines.Append(description[position]);
+                position++;
+            }
+        }
+
+        return lines.ToString();
+    }
+
+    // Returns the index of the ")" that matches the "(" at opening, or -1 when there is none.
+    private static int FindClosingParenthesis(string text, int opening)
+    {
+        var depth = 0;
+        for (var i = opening; i < text.Length; i++)
+        {
+            depth += text[i] switch { '(' => 1, ')' => -1, _ => 0 };
+            if (depth == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
